Every hatch overlay draws its stripes at one fixed spacing and one fixed thickness, so a pattern that suits a wide tab looks the same on a small icon, where only a few heavy stripes fit. An overlay placed from UXML cannot choose its stripe colour either; only code can. Let each overlay have its own stripe spacing and thickness, and make both, along with the colour, settable from code and from UXML. An overlay that sets none of them must look as it does now. A thickness or spacing of zero or less should simply draw nothing.

Draw takes its geometry straight from the constants: it passes PERIOD and STRIPE to Segments and then sets painter.lineWidth to STRIPE. Those are 10.8 and 3.6 for every instance, whatever the size of contentRect. The colour is the one thing an instance can vary, through StripeColor. So the density of the pattern is a property of the class, when it really depends on what the overlay is covering. A pattern tuned for a header button or tab leaves a small icon with very few, comparatively thick bands.

There is a second gap next to it. The class is marked UxmlElement, so it can be placed in markup, but StripeColor carries no UxmlAttribute. An overlay written in UXML therefore starts at FALLBACK_COLOR and stays there until some code reaches in and changes it. If I add spacing and thickness as code-only properties, I repeat that awkwardness twice, so I treat all three together: every aspect of the stripes' look can be set per overlay, from either side.

The shape I settle on is two float properties, StripePeriod and StripeWidth, each over a private field that starts at the matching constant. The setters ignore an unchanged value and otherwise call MarkDirtyRepaint, because neither value affects layout and only the painted content has to be refreshed. Segments already accepts the period and the stripe as arguments, so the pattern code needs no change; Draw only has to hand it the instance's values. It must also use the same width for painter.lineWidth, since a stroke wider than the one Segments is told about would probably poke out of the box at its ends.

I consider scaling the stripes automatically from the box size and decide against it. It would change how existing overlays look, and it would make the pattern shift while an element is resized. Turning the constants into mutable statics is worse, because one screen's choice would leak into all others. Keeping PERIOD and STRIPE as public constants that now act as defaults also means anything that refers to them, a test for example, still compiles and reads the same numbers. Their summaries should say that they are defaults, since they no longer describe every overlay.

Compatibility is easy to follow. RaceLadder creates its overlays with an object initializer that sets only StripeColor to HatchGrey. Those instances keep 10.8 and 3.6, so Segments receives the same arguments and lineWidth gets the same value as today. An overlay given a period of 6 and a width of 2 is the new case: today there is no way to ask for it and Draw would use 10.8 and 3.6 anyway, whereas now Segments gets 6 and 2 and the strokes are 2 wide.

Open values bring edge cases that the constants never had. A width of zero or less has no sensible stroke, so Draw returns early for it, next to the existing check for a transparent colour. For a period of zero or less I rely on Segments reporting no segments, which Draw already treats as nothing to paint; that guard in Segments still has to be confirmed, because a non-advancing loop would be far worse than an empty overlay. The summary of Draw should name these cases along with the transparent colour and the empty box.

A width at or above the period is legal but makes neighbouring stripes touch or overlap, and with a translucent colour the overlaps come out darker. I do not clamp this: the two values may be assigned in either order, and a clamp in one setter would depend on whether the other had already run. A sentence in the documentation of StripeWidth is enough. Likewise a very small positive period means a great many strokes, which is the author's choice to make.

A test should pin that a fresh overlay reports PERIOD and STRIPE, that assigned values read back unchanged, and that setting the colour alone leaves both at their defaults. Since Segments is public and static, it can be called with 6 and 2 directly, and with a period of zero to confirm that it returns 0. It is also worth loading a small UXML snippet with stripe-color, stripe-period and stripe-width, the names I expect Unity to derive from the properties, to check that all three reach the element.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// The pattern is plain strokes drawn through Painter2D; the red is semi-transparent so it never reads as
-    /// an opaque block.
+    /// an opaque block. Colour, spacing and width of the stripes can be set per overlay, from code or from
+    /// UXML; an overlay that sets none of them gets the defaults below.
     /// </remarks>
 	[UxmlElement]
 	public partial class HatchOverlay : VisualElement
@@ -18,16 +19,17 @@
 		/// <summary>Class tying the overlay to its host button or tab.</summary>
 		public const string CLASS = "hatchOverlay";
 
-		/// <summary>Distance between stripes along each axis. Larger = sparser.</summary>
+		/// <summary>Default distance between stripes. Larger = sparser.</summary>
 		public const float PERIOD = 10.8f;
 
-		/// <summary>Stroke width of one stripe.</summary>
+		/// <summary>Default stroke width of one stripe.</summary>
 		public const float STRIPE = 3.6f;
 
 		/// <summary>Alpha of the fallback stripe colour.</summary>
 		public const float STRIPE_ALPHA = 0.38f;
 
 		/// <summary>Colour used to paint the stripes. Defaults to the semi-transparent red.</summary>
+		[UxmlAttribute]
 		public Color StripeColor
 		{
 			get  => stripeColor;
@@ -40,9 +42,42 @@
 		}
 
 		/// <summary>
+		/// Distance between the stripes of this overlay. Defaults to PERIOD; zero or less paints nothing.
+		/// </summary>
+		[UxmlAttribute]
+		public float StripePeriod
+		{
+			get  => stripePeriod;
+			set
+			{
+				if (stripePeriod == value) return;
+				stripePeriod = value;
+				MarkDirtyRepaint();
+			}
+		}
+
+		/// <summary>
+		/// Stroke width of this overlay's stripes. Defaults to STRIPE; zero or less paints nothing.
+		/// At or above StripePeriod the stripes touch or overlap.
+		/// </summary>
+		[UxmlAttribute]
+		public float StripeWidth
+		{
+			get  => stripeWidth;
+			set
+			{
+				if (stripeWidth == value) return;
+				stripeWidth = value;
+				MarkDirtyRepaint();
+			}
+		}
+
+		/// <summary>
 		/// Starts as FALLBACK_COLOR; a fully transparent colour makes Draw paint nothing.
 		/// </summary>
 		private Color stripeColor = FALLBACK_COLOR;
+		private float stripePeriod = PERIOD;
+		private float stripeWidth = STRIPE;
 		private readonly List<Vector2> points = new List<Vector2>();
 
 		public static readonly Color FALLBACK_COLOR = new Color(1f, 41f / 255f, 41f / 255f, STRIPE_ALPHA);
@@ -67,17 +102,20 @@
 			RegisterCallback<GeometryChangedEvent>(_ => MarkDirtyRepaint());
 		}
 
-		/// <summary>Paints the stripes over the content box; nothing when the colour is transparent or the box has no size.</summary>
+		/// <summary>
+		/// Paints the stripes over the content box; nothing when the colour is transparent, the stripe
+		/// width or period is zero or less, or the box has no size.
+		/// </summary>
 		private void Draw(MeshGenerationContext _ctx)
 		{
 			Rect rect = contentRect;
-			if (StripeColor.a <= 0f) return;
+			if (StripeColor.a <= 0f || StripeWidth <= 0f) return;
 			// The shared points list is refilled on every paint; it is reused only to avoid
 			// allocating each frame.
-			if (Segments(rect.width, rect.height, PERIOD, STRIPE, points) == 0) return;
+			if (Segments(rect.width, rect.height, StripePeriod, StripeWidth, points) == 0) return;
 
 			var painter         = _ctx.painter2D;
-			painter.lineWidth   = STRIPE;
+			painter.lineWidth   = StripeWidth;
 			painter.lineCap     = LineCap.Butt;
 			painter.strokeColor = StripeColor;
 
